The handler is meant to give both ends of a ticket identical content, but nothing holds it to that. The caller's info values and the caller's id are read again after the first message has gone out, so a change at that moment can leave the two ends with different data. Each request should work from one consistent view of the caller. Recipients, their order, the fallback values and the silent no-ticket case stay as they are.

The handler finds a ticket by the caller's user id, reads the caller's info, sends a GDOCEEFFOJGIABEACNLFNGCOIKCINMGOIFAM to the caller, and then sends another to whatever the ticket returns for the same id. The comment promises that both ends get identical content, but the code only repeats the same expressions. LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO and CNPPMPADGDHJMGOMPMLNEJFFDIAEFICBMMNH are read from info once per message, and the second pair of reads comes after the first SendMessage has returned. The user is likewise fetched from e again for the second ticket lookup.

Take an info holding 7 and "a" when the handler starts, and suppose something else sets it to 9 and "b" while the first send is running. Under the present lines the caller gets 7 and "a" and the other end gets 9 and "b". With the values fixed up front, both get 7 and "a". For a user whose info is null, both ends get 0 and "" under the present lines, and they still do afterwards. Whether other threads really change the info during a request has to be checked elsewhere, but the handler should not depend on the answer.

I fix this by taking the user and its id into locals at the start, and the two payload values into locals once a ticket is found. Both messages are then built from those locals. This also puts the null fallbacks in one place, where today each is written out twice and a later change to one copy could easily miss the other. I let the compiler infer the types of the locals, so the constructor receives arguments of exactly the types it receives now.

The shorter alternative is to build one message and send it twice. I am not doing that, because the present code deliberately gives each recipient its own object, and SendMessage may well alter or consume what it is handed. Fixing the arguments gives equal content without relying on that. I also keep the ticket's lookup of the other end after the first send, so the order of calls on the ticket and the recipients does not move.

Holding the user has one further effect. If e stops returning the same user during the first send, the second lookup still uses the id that found the ticket. Today it would use a different id, or fail if no user came back. With no ticket, the info is still not read and nothing is sent. The value the ticket returns for the other end is still used directly, as it is now; that is a separate question. The comments need to state the single reading, including the summary at the top.

A test should use a caller whose SendMessage changes the info, and check that both recipients get the values from before the change, caller first. A second case with null info should expect 0 and "" at both ends, and a third with no ticket should expect no messages.

@@ -3,8 +3,9 @@
  * Sends one GDOCEEFFOJGIABEACNLFNGCOIKCINMGOIFAM message to both ends of a ticket. The ticket is
  * found by the caller's user id. The payload comes from the caller's own
  * INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC info, not from info read through the ticket as in
- * BEPOJDGDCFHJINGNDBLGOJPAHALHDGBCJCPA. The message goes first to the caller, then to whatever the
- * ticket returns for the caller's id.
+ * BEPOJDGDCFHJINGNDBLGOJPAHALHDGBCJCPA. The caller, its id and both payload values are read once,
+ * before anything is sent, so the two ends cannot be given different content. The message goes
+ * first to the caller, then to whatever the ticket returns for the caller's id.
  */
 namespace KEBBLDPBCPCOPMCCGEKDJEAIOKJOMMCPEIHN
 {
@@ -17,18 +18,26 @@
             JLPDCNBOMDLNJMDJBLILLALKPMPEKOOKEFEA.DFFFKJCCGKHFPMGMGCMDPIFHFIBOHICDFFDI ticket;
             FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP info;
 
-            // Without a ticket for the caller's id, nothing is read or sent.
-            ticket = HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().AJJKMMGBNGPJNJJDIIOCOODHAMEMLDBFEKOG().GEJGDJPJOJANIPCIPKCGFJHCMHCGNCEEAFHP(e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId());
+            // The caller and its id are resolved once, so both ticket lookups below use the same
+            // id even if the caller's state changes while the first message goes out.
+            var user = e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
+            var id = user.GetId();
+
+            // Without a ticket for that id, no info is read and nothing is sent.
+            ticket = HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().AJJKMMGBNGPJNJJDIIOCOODHAMEMLDBFEKOG().GEJGDJPJOJANIPCIPKCGFJHCMHCGNCEEAFHP(id);
             if (ticket != null)
             {
-                // Info may be null, and each field below is guarded on its own. A user with no
+                // Info may be null, and each value below is guarded on its own. A user with no
                 // info makes both recipients get the pair 0 and "".
-                info = e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC();
-                // The caller receives its own values, so both ends get identical content.
-                e.SendMessage(new DIDMFADEPCKEEKFBDPDOEOLGAMOAFPNOKCBK.GDOCEEFFOJGIABEACNLFNGCOIKCINMGOIFAM(info != null ? info.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO : 0, info != null ? info.CNPPMPADGDHJMGOMPMLNEJFFDIAEFICBMMNH : ""));
-                // The ticket's lookup by the caller's id is repeated rather than stored. A new
-                // message is built with the same two arguments as the one sent above.
-                ticket.APIHLIOPNGAMNHMDJCEPADPOENPHOAHKFBHF(e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId()).SendMessage(new DIDMFADEPCKEEKFBDPDOEOLGAMOAFPNOKCBK.GDOCEEFFOJGIABEACNLFNGCOIKCINMGOIFAM(info != null ? info.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO : 0, info != null ? info.CNPPMPADGDHJMGOMPMLNEJFFDIAEFICBMMNH : ""));
+                info = user.INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC();
+                // Both values are fixed before the first send. A change to the info after this
+                // point reaches neither recipient, so both ends get identical content.
+                var number = info != null ? info.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO : 0;
+                var text = info != null ? info.CNPPMPADGDHJMGOMPMLNEJFFDIAEFICBMMNH : "";
+
+                // Each recipient gets a message object of its own, built from the same values.
+                e.SendMessage(new DIDMFADEPCKEEKFBDPDOEOLGAMOAFPNOKCBK.GDOCEEFFOJGIABEACNLFNGCOIKCINMGOIFAM(number, text));
+                ticket.APIHLIOPNGAMNHMDJCEPADPOENPHOAHKFBHF(id).SendMessage(new DIDMFADEPCKEEKFBDPDOEOLGAMOAFPNOKCBK.GDOCEEFFOJGIABEACNLFNGCOIKCINMGOIFAM(number, text));
             }
         }
 
